Adding a value to a reach that has no values yet leaves an empty entry for that reach behind when the value is rejected. After that, `HasValues` reports true for a network that holds no values. `ReachData` yields an empty reach, and `GetReachData` returns an empty set even though it promises null for reaches without values.

Rejected adds should leave the network exactly as it was. Data loaded from earlier saves may already contain such empty reaches, and loading it should drop them. Callers that test `GetReachData(...) == null` must be able to rely on that answer.

Both `AddValue` overloads for reaches, the one taking an `ILocationSpan` and the one taking an `ILocation`, start by calling `GetOrCreateReachData`. That helper looks the reach id up in `_reachDataMap`. If the reach is missing, it builds a new `NetworkReachDataSet<T>` and stores it in the map right away. Only then is the value handed to `reachData.Add`, and its boolean result is returned. Whether the set accepts the value or not, the new set is already stored.

`Add` on a reach data set can refuse a value; its result is passed straight back as the return of `AddValue`. On a freshly created set, a refusal cannot come from a clash with earlier values. It probably comes from the set's own checks on the chainages or span it is given. In that case, the map ends up holding a reach with neither a reach global value nor any chainage values.

This breaks several promises. `HasValues` is computed as `_hasGlobalValue || _nodeValueMap.Count > 0 || _reachDataMap.Count > 0`, so one rejected add makes it true. `GetReachData` is documented as "null if the reach has no values", yet it now returns the empty set. `NetworkDataDouble` builds its reach wrapper only when `GetReachData` is non-null, so it hands out a wrapper around nothing. `ReachData` also enumerates the empty set.

Take an empty network and call `AddValue` with a span on reach "R1" that the set rejects. Today the call returns false, `HasValues` is true, `GetReachData("R1")` is a non-null empty set, and `ReachData` yields one element. With the fix, the call still returns false, but `HasValues` is false, `GetReachData("R1")` is null, and `ReachData` is empty. For an accepted value the outcome does not change: the call returns true and the reach is stored with that value.

I want to create the set for a new reach, offer it the value, and store it only when `Add` says yes. Existing reaches keep today's behaviour. A reach with a reach global value still refuses with false, and a non-global reach passes the value to its `Add`. The span and point overloads differ only in which `Add` they call, so I put the shared logic in one private helper. It takes the reach id and a `Func<NetworkReachDataSet<T>, bool>` that performs the add. That replaces `GetOrCreateReachData`, which is private, has no other users, and embodies the very create-then-store order that causes the problem. The `Func` needs `using System;`. The set is constructed exactly as before, with `false` for non-global, `_interpolator` and `this`, so its link back to the network is in place while `Add` runs. That matters because a set probably reads `CanInterpolate` and `ExtrapolationDistance` from the network.

An alternative would be to keep the current order and remove the entry after a failed add. That is more fragile. It has to remember whether the entry was new, and an exception thrown from `Add` would still leave the empty set behind. With the new order, an exception on a new reach leaves the map untouched as well.

Networks saved before this fix may already hold such empty reaches in `ReachValues`. `OnDeserialized` already walks every reach data set to restore `_networkData`. In the same pass I will collect the ids of sets that are not global and have no chainage values, and remove them afterwards rather than while iterating. To test for no values I enumerate `ChainageSortedValues`, which the point value enumerator already uses on the same sets. I stop at the first element, so nothing is sorted or copied beyond that. The serialized members and their names stay untouched, so the stored format is the same; only empty leftovers vanish on load. Reaches with a reach global value are never removed, whatever their chainage values.

I will also give `HasValues` a doc comment stating what it counts. That makes explicit that stored reaches always carry a value, which is now true.

A test should take an empty network, make an `AddValue` call on a new reach that the set rejects, and then assert three things: `HasValues` is false, `GetReachData` returns null, and `ReachData` is empty. A second test should check that a rejected add on a reach that already has values keeps those values. A third should check that `AddValue` on a reach set by `AddGlobalReachValue` still returns false and leaves the global value unchanged. A round-trip test should serialize a network holding an empty non-global reach set, which can be built only by older code. It should then confirm that the reach is gone after loading, while a reach with only a reach global value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -53,8 +54,25 @@
         _nodeValueMap = new Dictionary<string, T>();
       if (_reachDataMap == null)
         _reachDataMap = new Dictionary<string, NetworkReachDataSet<T>>();
-      foreach (NetworkReachDataSet<T> reachDataSet in _reachDataMap.Values)
+      // Reach data sets without any value may have been stored by earlier versions,
+      // when a rejected value on a new reach left an empty set behind. Drop those.
+      var emptyReachIds = new List<string>();
+      foreach (KeyValuePair<string, NetworkReachDataSet<T>> pair in _reachDataMap)
+      {
+        NetworkReachDataSet<T> reachDataSet = pair.Value;
         reachDataSet._networkData = this;
+        if (!reachDataSet.IsGlobal() && !HasChainageValues(reachDataSet))
+          emptyReachIds.Add(pair.Key);
+      }
+      foreach (string reachId in emptyReachIds)
+        _reachDataMap.Remove(reachId);
+    }
+
+    private static bool HasChainageValues(NetworkReachDataSet<T> reachData)
+    {
+      foreach (ReachLocationValue<T> value in reachData.ChainageSortedValues)
+        return true;
+      return false;
     }
 
     /// <summary>
@@ -87,6 +105,10 @@
       set { _extrapolationDistance = value; }
     }
 
+    /// <summary>
+    /// True if a global value, a node value or a value on a reach is set.
+    /// Reaches are only stored once they hold a value.
+    /// </summary>
     public bool HasValues => _hasGlobalValue || _nodeValueMap.Count > 0 || _reachDataMap.Count > 0;
 
     /// <summary>
@@ -113,18 +135,12 @@
 
     public bool AddValue(ILocationSpan span, T value)
     {
-      NetworkReachDataSet<T> reachData = GetOrCreateReachData(span.ID);
-      if (reachData.IsGlobal())
-        return false;
-      return reachData.Add(span.StartChainage, span.EndChainage, value);
+      return AddToReachData(span.ID, reachData => reachData.Add(span.StartChainage, span.EndChainage, value));
     }
 
     public bool AddValue(ILocation location, T value)
     {
-      NetworkReachDataSet<T> reachData = GetOrCreateReachData(location.ID);
-      if (reachData.IsGlobal())
-        return false;
-      return reachData.Add(location.Chainage, value);
+      return AddToReachData(location.ID, reachData => reachData.Add(location.Chainage, value));
     }
 
     /// <summary>
@@ -212,15 +228,27 @@
 
     IEnumerable<INetworkReachData<T>> INetworkData<T>.ReachData => _reachDataMap.Values;
 
-    private NetworkReachDataSet<T> GetOrCreateReachData(string reachId)
+    /// <summary>
+    /// Add a value to the values of a reach, using <paramref name="add"/> on its data set.
+    /// A reach with a reach global value accepts no values. For a reach without values,
+    /// a new data set is only stored when it accepts the value, so a rejected value
+    /// leaves no empty reach behind.
+    /// </summary>
+    private bool AddToReachData(string reachId, Func<NetworkReachDataSet<T>, bool> add)
     {
       NetworkReachDataSet<T> reachData;
-      if (!_reachDataMap.TryGetValue(reachId, out reachData))
-      {
-        reachData = new NetworkReachDataSet<T>(reachId, false, _interpolator, this);
-        _reachDataMap.Add(reachId, reachData);
-      }
-      return reachData;
+      if (_reachDataMap.TryGetValue(reachId, out reachData))
+      {
+        if (reachData.IsGlobal())
+          return false;
+        return add(reachData);
+      }
+
+      reachData = new NetworkReachDataSet<T>(reachId, false, _interpolator, this);
+      if (!add(reachData))
+        return false;
+      _reachDataMap.Add(reachId, reachData);
+      return true;
     }
 
     #region Point value enumeration
